The number of card columns in the library can only be changed with the size slider. Holding Ctrl while turning the wheel over the cards just scrolls, although that gesture commonly means zoom. Make Ctrl+wheel over the library home and over the library grid resize the cards: wheel up gives larger cards with fewer columns, wheel down gives more columns, within the slider's own limits. The slider should follow, fine-grained wheels should not race through sizes, and fast spinning should not lay the cards out again for each event. Plain wheel scrolling and list views stay as they are.

The column count has one way in today, the slider's value handler. It skips updates made from code through `_isUpdatingLibrarySizeControl`, rounds the slider value, clamps it between 4 and `LibraryGridColumnsMaximum`, and writes the result to `LibraryCardSizeText`. The wheel handlers never change the column count, and neither looks at the keyboard, so holding Ctrl makes no difference to them.

The home handler shows this plainly. It takes the raw delta, subtracts it from the vertical offset, clamps the result and marks the event handled. With an offset of 50 and a Delta of 120 it computes -70 and lands on 0, with or without Ctrl. I want the same event with Ctrl held to leave the offset at 50 and, if the home has 6 columns, take it to 5.

The quickest route would be for the wheel handler to write `_libraryGridColumns` itself. I reject that because a column change depends on the screen: the playlist overview has its own count, and each screen probably has its own redraw and its own saving of the setting. The slider handler already deals with that. So I split it: the event handler keeps the guard and the rounding, and everything from the clamp onwards moves into `ApplyRequestedCardColumns`, which takes an integer. The slider and the wheel then share one path.

Moving the slider from code is the other option, letting its event do the work. That would tie the gesture to the control's state, and the guard exists precisely so that values set from code do not feed back. I prefer to change the count first and then call `UpdateLibrarySizeControlForCurrentView`, which by its name probably brings the slider in line with the current view. If it sets the value without raising the guard, the handler would only reapply the same count, which is wasteful but harmless. That is worth checking when running it.

The gesture needs the current count and needs to know whether the screen in front is a grid at all. `GetZoomableCardColumns` answers both. It returns the shared count for a custom playlist that is not in list mode, the playlist count for the overview in grid mode, the shared count for the home, and the shared count for a library in grid view. Anything else gives null. When it is null the wheel event is not claimed, so a list keeps scrolling with Ctrl held.

Direction follows the usual convention. A positive delta means wheel up, which should enlarge the cards, so steps are subtracted from the column count. Six columns with one notch up becomes 5, and one notch down becomes 7 as long as the maximum allows it. At 4 columns a further notch up is clamped back to 4, the count is unchanged, and I return before any redraw. The event is still marked handled there, because a zoom gesture that suddenly starts scrolling at the limit would be irritating.

Not every device sends whole notches. A precision wheel can send a Delta of 40 several times, and treating each event as a step would run through the sizes far too quickly. I keep a remainder and count one step per `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of 40 give remainders of 40, 80 and 120, so only the third produces a step and the remainder goes back to 0. A single event of 240 gives two steps at once.

The remainder needs two resets. When the direction reverses, the unfinished part is dropped, so a small movement down is not first spent cancelling a small movement up. When an event arrives without Ctrl, or over something that cannot be zoomed, the remainder is also cleared; otherwise half a notch from an earlier gesture could make the next one fire early. Sign comparison covers the reversal, and starting from zero merely clears a value that is already zero.

A change of column count probably rebuilds or resizes many cards, and a fast spin can deliver several notches before the window draws again. So the wheel handler only adds to `_cardZoomPendingSteps` and queues one callback at Background priority, which lies below Input, so wheel events already waiting are counted first. A flag keeps it to one queued callback. From 8 columns, three quick notches up then mean one change to 5 rather than passing through 7 and 6.

The callback clears the flag and the pending steps before any check that can return, so an abandoned zoom never blocks the next one or leaks steps into it. It then reads the zoomable count again, since the view may have switched to a list in the meantime, and gives up if the window is closing. If the user moved to another grid in that short gap, the steps would apply there; I accept that, because the gap is tiny and the result is an ordinary column change.

Where the check sits in the library panel handler matters. That handler returns when there is no scroll viewer or when the scrollable height is zero, and a small library that fits on one screen is exactly where someone may want larger cards. The zoom test therefore comes before the lookup of the scroll viewer. It also comes after the existing grid view test, so list view leaves through the same early return as before. In the home handler it goes after the zero-delta return and before the offset is computed.

The horizontal rows on the detail page stay out of this. Their handler passes the wheel to the detail page's vertical scroller, and there is no column count there for the gesture to act on.

For the slider the outcome is the same as now. A value of 3.6 still rounds to 4, and 7.4 to 7, and both meet the same clamp before the label is written. The lower bound of 4 now sits in `ClampCardColumns`, which the zoom callback also uses to see whether anything would change, so the two inputs cannot drift apart on their limits. The comments at the head of the file and on the home handler need a mention of Ctrl, since scrolling is no longer all the wheel does.

A test should pin down the arithmetic and the refusals: one notch up from 6 gives 5, three events of 40 give one step, 40 up followed by 40 down gives none, and 4 stays 4 without a redraw. It should also confirm that Ctrl+wheel in a playlist shown as a list still scrolls, that a plain wheel on the home takes an offset of 50 to 0 at Delta 120, and that a library too short to scroll can still be zoomed. These need a running dispatcher, so a check by hand in the window is probably the realistic way to cover the queued part.

@@ -1,7 +1,8 @@
 /*
  * Handles the library screens of the main window: opening global search hits, deferring the search
- * popup, mouse-wheel scrolling, list/grid toggles and the column slider, UI performance traces for
- * detail pages, and the paused TMDB synchronization record used by the task center. Many callbacks
+ * popup, mouse-wheel scrolling, list/grid toggles, the column slider and its Ctrl+wheel equivalent,
+ * UI performance traces for detail pages, and the paused TMDB synchronization record used by the
+ * task center. Many callbacks
  * are queued on the Dispatcher and capture a generation counter or a "queued" flag. When they run,
  * they compare that value with the current field and return if a newer request has replaced them.
  * The pending and active manual synchronization records live in fields and are written with
@@ -25,6 +26,12 @@
 
 public partial class MainWindow
 {
+    // Ctrl+wheel zoom: the part of a wheel notch not yet turned into a step, the whole steps
+    // waiting to be applied (positive means larger cards), and whether a callback is queued.
+    private int _cardZoomWheelRemainder;
+    private int _cardZoomPendingSteps;
+    private bool _cardZoomQueued;
+
     /// <summary>
     /// Event handlers must return void, so this is async void. Everything after the awaited file
     /// load runs later, when the window state may have changed.
@@ -160,11 +167,15 @@
     /// <summary>
     /// Scrolls by the raw wheel delta in pixels, clamped to [0, ScrollableHeight]. For example, an
     /// offset of 50 with Delta 120 gives -70, which is clamped to 0. The event is marked handled so
-    /// no other scrolling applies.
+    /// no other scrolling applies. With Ctrl held over a card grid, the wheel resizes the cards
+    /// instead of scrolling.
     /// </summary>
     private void LibraryHomeSectionsScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (sender is not ScrollViewer scrollViewer || e.Delta == 0)
+            return;
+
+        if (TryQueueCardZoomFromWheel(e))
             return;
 
         var offset = Math.Clamp(scrollViewer.VerticalOffset - e.Delta, 0.0, scrollViewer.ScrollableHeight);
@@ -379,12 +390,44 @@
         if (_isUpdatingLibrarySizeControl)
             return;
 
-        // The value is rounded and then clamped to at least 4 columns. For example, 3.6 gives 4
-        // and 7.4 gives 7.
-        var columns = Math.Clamp(
-            (int)Math.Round(e.NewValue),
-            4,
-            LibraryGridColumnsMaximum);
+        // The value is rounded here and clamped when applied. For example, 3.6 gives 4 and 7.4
+        // gives 7.
+        ApplyRequestedCardColumns((int)Math.Round(e.NewValue));
+    }
+
+    /// <summary>
+    /// The limits shared by the slider and the Ctrl+wheel zoom: at least 4 columns, at most
+    /// LibraryGridColumnsMaximum.
+    /// </summary>
+    private int ClampCardColumns(int columns) =>
+        Math.Clamp(columns, 4, LibraryGridColumnsMaximum);
+
+    /// <summary>
+    /// Returns the column count of the card grid currently shown, or null when the current view is
+    /// a list and has no columns to change.
+    /// </summary>
+    private int? GetZoomableCardColumns()
+    {
+        if (_isLibraryPlaylistsVisible)
+        {
+            if (_selectedCustomPlaylist != null)
+                return _customPlaylistMediaDisplayMode != "list" ? _libraryGridColumns : null;
+            return _playlistUsesGridView ? _playlistGridColumns : null;
+        }
+
+        // The library home always shows cards, whatever view mode the libraries use.
+        if (_isLibraryHomeVisible && _selectedMediaLibrary == null)
+            return _libraryGridColumns;
+        return _libraryUsesGridView ? _libraryGridColumns : null;
+    }
+
+    /// <summary>
+    /// Applies a column count to the view currently shown. Used by the slider and by the Ctrl+wheel
+    /// zoom, so both follow the same rules for each view.
+    /// </summary>
+    private void ApplyRequestedCardColumns(int requestedColumns)
+    {
+        var columns = ClampCardColumns(requestedColumns);
         if (LibraryCardSizeText != null)
             LibraryCardSizeText.Text = columns.ToString(CultureInfo.InvariantCulture);
 
@@ -489,6 +532,11 @@
         if (!_libraryUsesGridView || sender is not DependencyObject source)
             return;
 
+        // Checked before the scrollable height, so a library that fits on one screen can still be
+        // zoomed.
+        if (TryQueueCardZoomFromWheel(e))
+            return;
+
         var scrollViewer = FindScrollViewer(source);
         if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
             return;
@@ -503,6 +551,66 @@
             0,
             scrollViewer.ScrollableHeight));
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns true when the event is a Ctrl+wheel zoom over a card grid, and marks it handled. One
+    /// step is counted per 120 units of delta, so three events of 40 give a single step.
+    /// </summary>
+    private bool TryQueueCardZoomFromWheel(MouseWheelEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0 ||
+            _isClosing || GetZoomableCardColumns() == null)
+        {
+            _cardZoomWheelRemainder = 0;
+            return false;
+        }
+
+        e.Handled = true;
+
+        // An unfinished notch is dropped when the wheel changes direction.
+        if (Math.Sign(e.Delta) != Math.Sign(_cardZoomWheelRemainder))
+            _cardZoomWheelRemainder = 0;
+        _cardZoomWheelRemainder += e.Delta;
+
+        var steps = _cardZoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if (steps == 0)
+            return true;
+        _cardZoomWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        _cardZoomPendingSteps += steps;
+
+        // Background priority is below Input, so wheel events already waiting are added to the
+        // same layout change.
+        if (!_cardZoomQueued)
+        {
+            _cardZoomQueued = true;
+            _ = Dispatcher.BeginInvoke(new Action(ApplyQueuedCardZoom), DispatcherPriority.Background);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies all waiting zoom steps at once. The flag and the steps are cleared before the
+    /// checks, so an abandoned zoom does not affect the next one.
+    /// </summary>
+    private void ApplyQueuedCardZoom()
+    {
+        var steps = _cardZoomPendingSteps;
+        _cardZoomPendingSteps = 0;
+        _cardZoomQueued = false;
+
+        // The view may have changed to a list since the wheel event.
+        var current = GetZoomableCardColumns();
+        if (_isClosing || current == null)
+            return;
+
+        // Wheel up enlarges the cards, which means fewer columns. Nothing is redrawn when the
+        // limit is already reached.
+        var columns = ClampCardColumns(current.Value - steps);
+        if (columns == current.Value)
+            return;
+        ApplyRequestedCardColumns(columns);
+        UpdateLibrarySizeControlForCurrentView();
     }
 
     private void LibraryHorizontalScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
